When deleting a JournalEntry fails, the caller gets an exception that is hard to read. A failed query or delete comes back inside two or more nested AbstractConnectorException layers, and even the "Please enter the ID" error is wrapped again. If tracing the response also fails after a failed step, that second error replaces the real one. The action should report the step's own failure, with at most one AbstractConnectorException layer added, and a failing response trace should never hide it. A trace failure after a successful step must still surface. Successful deletes should behave as they do now.

The action runs two steps, QueryById and then DeleteRecord, each inside its own try with a catch and a finally. The catch builds a new AbstractConnectorException around whatever arrives, and ExecuteAction does the same again around the whole of ExecuteCommand. The existing comment there even says that exceptions which are already wrapped get a further layer. So the type a caller is meant to handle is present, but the useful one sits somewhere below it.

Take a query that throws an InvalidOperationException. Under the present lines the inner catch turns it into an AbstractConnectorException holding the InvalidOperationException, and ExecuteAction then wraps that, so the caller receives two connector layers around the cause. If QueryById itself throws an AbstractConnectorException, the caller receives that one beneath two more. The "500" error for a missing id skips the inner catches but still picks up a layer in ExecuteAction. If ErrorUtil.CreateException returns an AbstractConnectorException, which is probably so, its code and message are one level further down than they should be.

The second fault is in the finally blocks. Each one calls command.GetQBResponseAggregate() and hands the result to LogTrace, whether or not the step succeeded. After a failed step there may well be no usable response, so this is exactly when that call is most likely to be in trouble. In C#, an exception that leaves a finally block while another is propagating replaces the first one entirely. If the query fails with an InvalidOperationException and the trace then throws a NullReferenceException, the caller sees a connector exception around the NullReferenceException, and nothing anywhere mentions why the query failed.

For the nesting, I want one place that decides about wrapping, and ExecuteAction is the natural one because everything passes through it. It lets an AbstractConnectorException through with a bare throw, which keeps its stack trace, and wraps anything else once. With that in place the two inner catches add nothing, since they do no cleanup and choose no different message, so they can go and leave plain try and finally. Keeping them and adding a pass-through clause to each would also work, but it would state the same rule three times. Dropping the outer catch instead would let a plain exception raised outside the two steps escape unwrapped, which would change what callers can catch.

For the trace, simply swallowing every error in the finally would be too broad. Today a trace that fails after a successful query stops the action before the delete, and I have no reason to relax that. So each step records whether it finished, and the response trace uses that: after a finished step its exception is rethrown, after a failed one it is dropped so that the step's exception carries on. Both steps need the same behaviour, so it belongs in one small private method that covers fetching the aggregate as well as writing it, because either could be the part that throws.

With these rules the InvalidOperationException from the query arrives as one AbstractConnectorException with the InvalidOperationException directly inside, and it does so even when the trace throws a NullReferenceException on top. An AbstractConnectorException from QueryById or DeleteRecord arrives as the very same object. The missing-id error arrives untouched if it is already of that type, and otherwise gets the single layer it gets today.

The order of work does not move. A failed query still propagates out of ExecuteCommand before the delete is attempted, and I keep a comment saying so where the query runs, since the catch that carried it disappears. LogRequest still follows each step only when the step returns normally, and the success output is still set after both. When a response trace works after a failure, it is still written as now.

The visible difference is for a caller that digs through a fixed number of InnerException levels to find the cause. It would now look too deep. The exception type at the top is the same in every case, so code that catches AbstractConnectorException keeps working, but any place that unwraps by depth has to be checked.

Tests should pin the outcome at ExecuteAction. A plain exception from either step should give one connector layer with that exception as its direct cause, and a connector exception should come back as the same instance. A step failure followed by a trace failure should report the step's error. A trace failure after a successful query should still reach the caller and keep the delete from running.

@@ -1,8 +1,9 @@
 /*
  * Deletes one JournalEntry by id in two ordered steps, an inherited query and then the delete, on
  * one command built from the config. Each response is traced in a finally block, even after a
- * failure. Each request is logged only after its step returns normally, and one success row closes
- * the action.
+ * failure, and a trace that fails after a failed step never hides the step's own exception. Each
+ * request is logged only after its step returns normally, and one success row closes the action.
+ * A failure leaves the action as an AbstractConnectorException, wrapped at most once here.
  */
 using EvdeFen.SDK;
 using System;
@@ -16,9 +17,13 @@
             JournalEntryDeleteCommand command = new JournalEntryDeleteCommand(config);
             try
             {
-                // Exceptions escaping ExecuteCommand, already-wrapped ones included, get a further
-                // AbstractConnectorException layer.
                 ExecuteCommand(config, command);
+            }
+            catch (AbstractConnectorException)
+            {
+                // Already the type callers expect, so it passes through as it is. Only other
+                // exceptions are wrapped, and this is the one place that wraps them.
+                throw;
             }
             catch (Exception ex)
             {
@@ -42,33 +47,29 @@
                 throw ErrorUtil.CreateException("500", "Please enter the ID of the {0} you want to delete.", new Object[] { "JournalEntry" });
             }
             LogTrace(config, "JournalEntryQuery", null);
+            bool queryDone = false;
             try
-            {
-                QueryById(config, command, id);
-            }
-            catch (Exception ex)
             {
                 // A query failure propagates from here, so the delete below never runs for a
                 // record that could not be fetched.
-                throw new AbstractConnectorException(ex);
+                QueryById(config, command, id);
+                queryDone = true;
             }
             finally
             {
-                LogTrace(config, null, command.GetQBResponseAggregate());
+                TraceResponse(config, command, queryDone);
             }
             LogRequest(config, "JournalEntryQuery", command.GetQBRequestAggregate());
             LogTrace(config, "TxnDel", null);
+            bool deleteDone = false;
             try
             {
                 DeleteRecord(config, command);
-            }
-            catch (Exception ex)
-            {
-                throw new AbstractConnectorException(ex);
+                deleteDone = true;
             }
             finally
             {
-                LogTrace(config, null, command.GetQBResponseAggregate());
+                TraceResponse(config, command, deleteDone);
             }
             LogRequest(config, "TxnDel", command.GetQBRequestAggregate());
             // Output is written only after both steps succeeded; it holds the id as given and
@@ -77,5 +78,22 @@
             config.SetOutput("success", "true");
             config.EndRow();
         }
+
+        private void TraceResponse(AbstractConfig config, JournalEntryDeleteCommand command, bool stepDone)
+        {
+            try
+            {
+                LogTrace(config, null, command.GetQBResponseAggregate());
+            }
+            catch (Exception)
+            {
+                // This runs inside a finally block, where a new exception would replace the one
+                // from the failed step. Only a finished step lets the trace failure out.
+                if (stepDone)
+                {
+                    throw;
+                }
+            }
+        }
     }
 }
